Searching authentication providers misbehaves when the search text has stray spaces. A term like " ldap " finds nothing, and a search made only of blanks returns an empty list instead of all providers. Blank input should mean no filter, and padded terms should match.

In `Handle`, the raw `message.Search` goes straight into the filter expression. The only guard is `string.IsNullOrEmpty(word)`. Every other value is passed as-is to `x.Name.Contains(word)` and `x.Server.Contains(word)`. Leading and trailing spaces from a search box therefore become part of the text that has to match. A padded term usually fails against names and servers that have no surrounding spaces. A blank-only search is not empty, so it filters the list down to entries that contain that run of spaces, which is normally none.

The fix is to clean up the term once, before the expression captures it. Whitespace-only or null input becomes null, and anything else is trimmed. The expression then checks `word == null`. A small private static helper on `Handler` keeps the rule in one place. I prefer this over calling `IsNullOrWhiteSpace` and `Trim` inside the lambda. That expression is probably translated by whatever backs `IAuthProvider.Search`, so it should stay simple, and it should not trim the same captured value for every row.

Two examples show the difference. With Search = " ldap ", the current code looks for " ldap " inside each Name and Server and misses a provider named "ldap-corp". The new code looks for "ldap" and finds it. With Search = "   ", the current code returns Count 0. The new code treats it like no search and returns every provider, ordered by "Name" as before. Null and empty input behave exactly as today. A term with inner spaces, such as "my ldap", keeps those spaces, because only the ends are trimmed.

The response shape, the `ResponseInfo.Convert` mapping and the default `ColumnOrder` stay the same. Tests should cover four cases: a padded term matches an unpadded name, a padded term matches a server, a whitespace-only search returns the same count as a null search, and an inner space is kept.

@@ -35,16 +35,31 @@
             }
 
             /// <summary>
+            /// Normaliza el texto de búsqueda ingresado por el usuario.
+            /// </summary>
+            /// <param name="value">Texto de búsqueda recibido en la solicitud.</param>
+            /// <returns>Texto sin espacios sobrantes, o null si no hay criterio de búsqueda.</returns>
+            private static string NormalizeSearch(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                return value.Trim();
+            }
+
+            /// <summary>
             /// Procesa la solicitud.
             /// </summary>
             /// <param name="message">Mensaje que contiene los datos de la solicitud.</param>
             /// <returns>Respuesta de la solicitud.</returns>
             public async Task<Response> Handle(Request message)
             {
-                var word = message.Search;
+                var word = NormalizeSearch(message.Search);
                 var search = new SearchExpression<AuthProviderInfo>
                 {
-                    Expression = x => string.IsNullOrEmpty(word) || x.Name.Contains(word) || x.Server.Contains(word),
+                    Expression = x => word == null || x.Name.Contains(word) || x.Server.Contains(word),
                     ColumnOrder = "Name"
                 };
                 search.Copy(message);
